When another client holds the print scanner at the moment the "scanner not available" view initializes, we ask for the lock exactly once and immediately report the scanner as locked. Such a hold can be very short, so a customer may be told to do without a scanner that is free a second later. Give the other client a brief, bounded chance to let go before reporting it, without making the customer sit through the same wait again on one visit. Missing devices and service failures must still be reported right away. Screens built on this controller should get the same behaviour.

InitializeKioskFormView decides whether the scanner is usable, and it bases that on a single call to RequestLock placed directly in the switch. If that one answer is FAIL_LOCKEDTOOTHER, vc becomes Invalidate and _scannerError becomes LOCKED. Nothing asks again, so the verdict reflects one instant. A hold that ends a few hundred milliseconds later counts the same as one that lasts all afternoon.

The three failures in that switch are different in nature. A missing service or an exception says that something is broken, and asking again a moment later will probably give the same answer. A lock held by someone else says that the scanner works and is busy. That is the only one of the three where time alone can change the outcome, so it is the only one I want to wait on.

The simplest cure is to repeat the request for a short, fixed period while the answer stays FAIL_LOCKEDTOOTHER, and to hand the last answer to the existing switch. The switch keeps its cases and its error codes. Any other answer ends the loop immediately, whether it is a lock obtained or a failure of the service.

Another way would be a retry button on the form. ThinkAndNavigate already gives every value except 1 the meaning of going back, so a third button would change what an existing value does and would need work in the form itself. It would also ask the customer to solve a timing problem that the kiosk can solve alone. A background timer that refreshes the form is also possible, but it needs some way to redraw from outside initialization, and I know of no such hook here.

The price of waiting inside initialization is that the calling thread is blocked. The lock request is already synchronous, so this isn't a new kind of behaviour, but it can now last noticeably longer. I settle on two seconds as the limit, with a quarter of a second between requests. That is long enough for a brief hold to end and short enough that the kiosk shouldn't look dead. Both figures are judgement, not measurement, and the limit is the one most likely to be tuned.

I measure the limit with a Stopwatch started before the first request, rather than by counting attempts. RequestLock may itself take time, and a count would then stretch the total well past the intended limit. With the clock, a slow first request uses up part of the allowance. The pause is cut to whatever remains, so the last request falls at about the limit and only its own duration can run beyond it.

Take a scanner that answers FAIL_LOCKEDTOOTHER twice and then grants the lock. Today the first answer settles it: one request, _scannerError is LOCKED, and the method returns Invalidate. With the wait, requests go out at roughly 0, 250 and 500 milliseconds. The third succeeds and matches none of the switch cases, so the error stays NONE and the method returns Sustain, just as if the first request had worked.

Now take a scanner that stays held. Today that gives LOCKED and Invalidate after one request. Afterwards it gives the same two values, but only after about two seconds and at most about nine requests if each one answers instantly. If the second answer is FAIL_NOSERVICE instead, the loop stops after one pause and the result is NOSERVICE, where today it would have been LOCKED. I think the newer answer is the right one to show, because it describes the state the customer is actually in.

Repeated initialization needs care. The existing comment about an earlier visit says the method can run more than once on the same controller, and it may also run again while the same view is up. Blocking for two seconds each time would be worse than the problem I am solving. So the controller remembers that a wait ended with the scanner still held, and the next initialization asks only once.

That memory mustn't last forever, or a later customer would lose the wait because of an earlier one. It is cleared in two ways. Any lock answer other than FAIL_LOCKEDTOOTHER clears it, and so does a button press in ThinkAndNavigate, since either choice ends the visit. I clear it before the button is examined, because navigation may initialize a view before it returns. I considered reading the old value of _scannerError instead of keeping a separate flag, but that code has to survive until the message is built, so it can't be reset on a button press with the same freedom.

ControllerCalibrationScannerNotAvailable derives from this class and overrides ThinkAndNavigate. It picks up the wait without any change. Whether its override calls the base method still has to be checked. If it doesn't, the flag there is cleared only by an answer other than FAIL_LOCKEDTOOTHER, and until then initialization falls back to the single request made today. That is a harmless way to degrade, so I don't need to touch the subclass, and no existing signature changes.

I make the limit a protected virtual property so that a derived screen can choose a different one. Zero has a clear meaning: nothing remains after the first request, so the loop ends before any pause. The flag relies on the same path by passing zero. The pause between requests stays a private constant, because an overridden value of zero would spin and a negative one would upset Thread.Sleep, and no screen has an evident need to vary it.

The null check on TheScanner stays ahead of all this. Without a client there is nobody to ask, so NODEVICECLIENT is still returned immediately. The comments also need to follow the new behaviour: the description at the top speaks of asking for a lock as one act, the note on _scannerError should say that LOCKED is now the state at the last request, and the remark about exceptions should cover the repeated requests too.

For tests, the request loop is worth reaching directly from a derived test class with a scripted IScannerClient, which is why I make it protected. The cases to pin down are a hold that ends during the wait, a hold that outlasts a small limit, a service failure arriving on the second request, and a limit of zero giving exactly one request. At the level of initialization, a test should show that a second run while the scanner is still held makes one request, and that a button press restores the full wait. Timing checks should use generous upper bounds, since Thread.Sleep can overshoot.

@@ -1,11 +1,15 @@
 /*
  * Reports why the print scanner can't be used and lets the user continue without it or go back.
- * InitializeKioskFormView gets the scanner client from DeviceManager and asks it for a lock. It
- * records any problem in _scannerError and returns Invalidate when one is found. GetMessageArgs
+ * InitializeKioskFormView gets the scanner client from DeviceManager and asks it for a lock. While
+ * another client holds the scanner it keeps asking for a short time, since such a lock may be
+ * released a moment later. It records any problem that remains in _scannerError and returns
+ * Invalidate when one is found. GetMessageArgs
  * then turns that code into a localized message for the form, so it must run after initialization.
  * ThinkAndNavigate handles the button the user pressed.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using Microsoft.ApplicationBlocks.UIProcess;
 
@@ -28,9 +32,22 @@
     {
         /// <summary>
         /// Written by InitializeKioskFormView and read by GetMessageArgs; NONE means no problem was
-        /// recorded.
+        /// recorded. LOCKED means the scanner was still held by another client at the last lock
+        /// request, after any wait for it.
         /// </summary>
         protected ScannerErrorCode _scannerError;
+
+        /// <summary>
+        /// Pause in milliseconds between two lock requests while another client holds the scanner.
+        /// </summary>
+        private const int LockPollMilliseconds = 250;
+
+        /// <summary>
+        /// True when the last initialization ended with the scanner still held by another client.
+        /// The next one then asks only once, so the user doesn't sit through the same wait again
+        /// during one visit. A button press or any other lock result clears it.
+        /// </summary>
+        private bool _lockWaitSpent = false;
 
         private LoggingHelper _logger = null;
 
@@ -65,6 +82,10 @@
 
         public virtual void ThinkAndNavigate(ViewSettings settings, int buttonpressed)
         {
+            // Either choice ends this visit, so the next one may wait for the scanner again.
+            // Cleared first because navigating may initialize a view before it returns.
+            _lockWaitSpent = false;
+
             // Only button 1 continues; any other value, including 0, goes back through
             // HandlePrevious.
             if (1 == buttonpressed)
@@ -78,6 +99,10 @@
 
         }
 
+        /// <summary>
+        /// Checks whether the scanner can be used and records the problem if it can't. May block
+        /// for about LockWaitMilliseconds while another client holds the scanner.
+        /// </summary>
         public virtual ViewChange InitializeKioskFormView()
         {
             ViewChange vc = ViewChange.Sustain;
@@ -89,21 +114,27 @@
             if (null == scanner)
             {
                 _scannerError = ScannerErrorCode.NODEVICECLIENT;
-                // Returns at once without asking for a lock.
+                // Returns at once without asking for a lock; with no client there is nothing to
+                // wait for.
                 return ViewChange.Invalidate;
             }
+
+            // A wait that already ran out during this visit isn't repeated.
+            int maxWaitMilliseconds = _lockWaitSpent ? 0 : LockWaitMilliseconds;
+            ClientLockRequestResult lockResult = RequestLockWithWait(scanner, maxWaitMilliseconds);
+            _lockWaitSpent = (ClientLockRequestResult.FAIL_LOCKEDTOOTHER == lockResult);
 
             // A lock result not listed here, including success, leaves vc at Sustain and the error
             // at NONE.
-            switch (scanner.RequestLock())
+            switch (lockResult)
             {
                 case ClientLockRequestResult.FAIL_LOCKEDTOOTHER:
                     vc = ViewChange.Invalidate;
                     _scannerError = ScannerErrorCode.LOCKED;
                     break;
                 case ClientLockRequestResult.FAIL_NOSERVICE:
-                // A missing service and an exception during the lock request are both reported as
-                // NOSERVICE.
+                // A missing service and an exception, during the first lock request or a repeated
+                // one, are both reported as NOSERVICE.
                 case ClientLockRequestResult.FAIL_EXCEPTION:
                     vc = ViewChange.Invalidate;
                     _scannerError = ScannerErrorCode.NOSERVICE;
@@ -113,6 +144,48 @@
             return vc;
         }
 
+        /// <summary>
+        /// Longest time in milliseconds to wait for another client to release the scanner. A
+        /// derived controller can return a different limit; 0 asks for the lock only once.
+        /// </summary>
+        protected virtual int LockWaitMilliseconds
+        {
+            get
+            {
+                return 2000;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the scanner lock and repeats the request while another client holds it, until
+        /// maxWaitMilliseconds have passed. Every other result is returned at once.
+        /// </summary>
+        /// <param name="scanner">The scanner client to ask; must not be null.</param>
+        /// <param name="maxWaitMilliseconds">The time limit; 0 makes a single request.</param>
+        /// <returns>The result of the last request made.</returns>
+        protected ClientLockRequestResult RequestLockWithWait(IScannerClient scanner, int maxWaitMilliseconds)
+        {
+            // Started before the first request so that a slow request counts towards the limit.
+            Stopwatch waited = Stopwatch.StartNew();
+            ClientLockRequestResult result = scanner.RequestLock();
+
+            // Only a lock held by another client can clear up by itself.
+            while (ClientLockRequestResult.FAIL_LOCKEDTOOTHER == result)
+            {
+                long remaining = maxWaitMilliseconds - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                // The last pause is shortened so that the final request falls at the limit.
+                Thread.Sleep((int)Math.Min(LockPollMilliseconds, remaining));
+                result = scanner.RequestLock();
+            }
+
+            return result;
+        }
+
         // returns IScannerClient interface to ClientDevice
         protected IScannerClient TheScanner
         {
